The concentration of an active ingredient is stored only as free text, so "500 mg" and "0,5 mg/mL" can be displayed but not compared, sorted or totalled without each caller picking the text apart. Make the amount and the unit available as separate read-only values beside the text, with a comma as decimal mark and a dot as thousands mark. They must follow the text when it changes and announce their own changes. Text that cannot be read with certainty must still be accepted and stored untouched, with both values empty. The table must stay as it is.

Concentracao is a plain string column today. Its setter compares the new text with the old, stores it and raises "Concentracao", and its comment says outright that the text is not a number and that nothing checks the format. That is fine for showing a label, but a concentration is really an amount with a unit, and the entity gives nobody a way to get at either. Any code that wants to know whether one item is stronger than another has to write its own parser, and two such parsers will probably disagree over commas and dots.

The stored text has to remain the truth. People may well have typed things no pattern anticipates, and rejecting those in the setter would be harmful: no Storage field is named, so LINQ to SQL goes through the property when it loads a row, and an exception there would make an existing row unreadable. So the setter keeps accepting everything, and the amount and unit are a best reading placed next to the text. When the reading fails, both are null and nothing is thrown.

I considered turning the amount and unit into real columns. That would mean altering the table and converting existing rows, and it would leave two sources that can drift apart. Two properties without a Column attribute avoid both problems, because attribute mapping ignores them. The price is that they cannot be used inside a query that is translated to SQL, so their comments should say so. A reader already builds DTOs by querying this entity's table; it keeps working, since every mapped member keeps its name and type.

The next choice is when to parse. Parsing in the getters would be the smallest addition, but then the setter could not tell whether the amount or the unit had really moved, and a bound screen would either miss the change or be told of one that did not happen. Parsing inside the setter, under the existing "differs" check, lets me remember the previous pair and raise each name only when its value is different. It costs one regular expression match for each row loaded with a concentration, which I accept; a static compiled expression keeps that small.

Order matters in that setter. All three fields have to be assigned before the first notification goes out, otherwise a listener reacting to "Concentracao" could read the new text together with the old amount. "Concentracao" is still raised first, as now, and the two new names follow it. A fresh entity has a null text and a null pair, so the starting state is consistent without any constructor work.

For the number I follow the Portuguese convention, which the identifiers suggest is the one users type: comma for decimals, dot for thousands. I do not want the machine's current culture involved, because the same row would then mean different things on different machines. The pattern therefore fixes the shape first, the dots are dropped, the comma becomes a point, and the invariant culture does the final conversion. A number too large for decimal makes TryParse return false, and the pair simply stays null.

Take "1.000.000 UI". Under the present lines the entity holds that string, raises "Concentracao" and offers nothing more. Under the new ones the string is held in the same way, the amount is 1000000 and the unit is "UI". Likewise "0,5 mg/mL" gives 0.5 and "mg/mL". If the text then becomes "0,50 mg/mL", "Concentracao" is raised because the strings differ, but neither the amount nor the unit announces anything, since 0.5 and 0.50 are equal decimals.

The dot is the risky part. "0.5 mg" is probably a decimal typed the foreign way, but it does not fit the grouping rule, so it yields null instead of a guess. "0.125 mg" would fit three-digit grouping if I allowed a leading zero, and it would come out as 125, a thousandfold error. The first group therefore has to start with a digit from 1 to 9, and that text is also left unread. "1.125 mg" does read as 1125, which is what the convention says; the comment on the amount states the rule so that nobody is surprised.

The unit needs limits as well. A pattern that takes everything after the number would turn "500 mg + 125 mg" into an amount of 500 with the rest posing as a unit, which hides the second ingredient's strength. I allow letters or a percent sign, optionally followed by a slash and a denominator that may carry its own number. So "250 mg/5 mL" gives 250 and "mg/5 mL", while the combined text gives nulls. A bare "500" also gives nulls, because an amount without a unit cannot be compared safely.

I return the unit exactly as written and do not normalise it. "mg" and "MG" stay different strings, and no conversion from grams to milligrams takes place. Both would require a table of units and decisions that belong to whoever compares the values, and a silent conversion inside a row object would be hard to notice. Spaces around the whole text are tolerated and do not end up in the unit.

The existing comments have to move along with this. The one on Concentracao must say that setting it refreshes the other two, and the header and class summary should mention that these are not columns. One thing to check outside this class is whether anything binds a grid to the entity with automatically generated columns, since two more public properties would show up there. It is also worth confirming that the inherited SendPropertyChanged accepts a name that is not a mapped column; it probably just raises the event.

Tests should pin down the readings above, including the nulls for "0.5 mg", "0.125 mg", "500" and "500 mg + 125 mg", and should run under at least two current cultures. They should also check that setting null after a readable text clears both values and raises all three names, that going from "500 mg" to "250 mg" does not raise the unit's name, and that a listener on "Concentracao" already sees the new amount.

@@ -3,16 +3,21 @@
  * linked to a stock item by IdItemDeEstoque. Setters assign the backing field and call the
  * inherited SendPropertyChanged with the property name only when the value differs. Id comes from
  * the database on insert, and TimeStamp is the version column. Because no Storage field is named,
- * LINQ to SQL reads and writes these columns through the properties.
+ * LINQ to SQL reads and writes these columns through the properties. Loading a row therefore also
+ * runs the Concentracao setter, which reads an amount and a unit out of the text. Those two are
+ * not columns, and text that cannot be read leaves them null without raising an error.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DataAccess.Entity
 {
     /// <summary>
     /// Maps the PrincipioAtivo table. Setters raise the change only when the value differs.
+    /// ConcentracaoValor and ConcentracaoUnidade are derived from Concentracao and not mapped.
     /// </summary>
     [Table(Name = "PrincipioAtivo")]
     public class PrincipioAtivoEntity : BasicEntity
@@ -27,6 +32,16 @@
         private string _nome;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _concentracao;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private decimal? _concentracaoValor;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _concentracaoUnidade;
+
+        // The first group of a dotted number cannot start with 0, so "0.125" is never read as 125.
+        private static readonly Regex FormatoConcentracao = new Regex(
+            @"^\s*(?<valor>(?:[1-9][0-9]{0,2}(?:\.[0-9]{3})+|[0-9]+)(?:,[0-9]+)?)" +
+            @"\s*(?<unidade>[\p{L}%]+(?:\s*/\s*(?:[0-9]+(?:,[0-9]+)?\s*)?\p{L}+)?)\s*$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         [Column(IsPrimaryKey = true, IsDbGenerated = true)]
         public override int Id
@@ -104,7 +119,8 @@
         }
 
         /// <summary>
-        /// Concentracao is kept as free text, not a number, and nothing here checks its format.
+        /// Concentracao is kept as free text and any text is accepted. Setting it also refreshes
+        /// ConcentracaoValor and ConcentracaoUnidade, before any change is raised.
         /// </summary>
         [Column]
         public string Concentracao
@@ -117,9 +133,69 @@
             {
                 if (this._concentracao != value)
                 {
+                    decimal? valorAnterior = this._concentracaoValor;
+                    string unidadeAnterior = this._concentracaoUnidade;
+
                     this._concentracao = value;
+                    InterpretaConcentracao(value, out this._concentracaoValor, out this._concentracaoUnidade);
+
                     this.SendPropertyChanged("Concentracao");
-                }
+                    if (valorAnterior != this._concentracaoValor)
+                    {
+                        this.SendPropertyChanged("ConcentracaoValor");
+                    }
+                    if (unidadeAnterior != this._concentracaoUnidade)
+                    {
+                        this.SendPropertyChanged("ConcentracaoUnidade");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount read from Concentracao, with comma as decimal mark and dot as thousands mark.
+        /// Null when the text cannot be read. Not a column, so it cannot be used in a SQL query.
+        /// </summary>
+        public decimal? ConcentracaoValor
+        {
+            get
+            {
+                return this._concentracaoValor;
+            }
+        }
+
+        /// <summary>
+        /// Unit read from Concentracao as it was written, such as "mg" or "mg/5 mL". Null exactly
+        /// when ConcentracaoValor is null. Not a column, so it cannot be used in a SQL query.
+        /// </summary>
+        public string ConcentracaoUnidade
+        {
+            get
+            {
+                return this._concentracaoUnidade;
+            }
+        }
+
+        /// <summary>
+        /// Gives both parts or neither, and never throws, because it runs while rows are loaded.
+        /// </summary>
+        private static void InterpretaConcentracao(string texto, out decimal? valor, out string unidade)
+        {
+            valor = null;
+            unidade = null;
+
+            if (texto == null)
+            {
+                return;
+            }
+
+            Match partes = FormatoConcentracao.Match(texto);
+            string numero = partes.Groups["valor"].Value.Replace(".", "").Replace(',', '.');
+            decimal lido;
+            if (partes.Success && decimal.TryParse(numero, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out lido))
+            {
+                valor = lido;
+                unidade = partes.Groups["unidade"].Value;
             }
         }
     }
